FormatJson is supposed to give readable text that is still JSON, but it falls short for data built in code. An entry name holding a quote or backslash is written raw, and an empty or non-string key leaves the entry with no name, so the result cannot be parsed. Lists are indented only for some element types; the rest are squeezed onto one line, as are nested IJsonSerialization objects. Every entry should get a valid name, and every nested list and IJsonSerialization object should be indented like the others. Output that is already correct should keep its layout.

FormatJson promises indented text that is still JSON, and for a plain parsed tree it delivers. The trouble starts with trees assembled in code, where names can hold any character and lists come in every element type. There the formatter either writes text that no parser accepts or gives up on the layout halfway down. Both faults come from how AppendItem and its helper GetKeyName are put together, so I treat them as one job.

The naming fault is in GetKeyName. It drops the key between two quotes with string.Format and does nothing else to it. Take a dictionary with the single key say "hi" and the value 1. The entry line today is four spaces and then "say "hi"": 1, where the string ends after the first word and a parser fails on what follows. A backslash in a name, as in a Windows path, is just as bad: it is copied raw and starts an escape nobody meant.

The same helper also uses a null or empty key as a signal for no name. List elements depend on that, because they pass through AppendItem as pairs whose key is string.Empty. But a real dictionary entry can have an empty key too, and JSON allows it. Such an entry is taken for a list element and written as a bare value inside braces. Non-string keys meet the same fate, since the loop applies an as cast that turns them into null. An entry with key 7 and value true comes out as only true.

The layout fault is in the type test. Only IList<object> gets brackets with one element per line. A string array passes that test through array covariance, while a List<string> or an int array does not and goes to Serialize in one piece. So two settings that look alike to the author are laid out differently, for a reason that only makes sense to someone who knows the interface rules. A list of typed dictionaries is the worst case, because all the structure inside it lands on one line.

IJsonSerialization objects have a similar gap. AppendItem does not look for them and hands them to Serialize as they are. Whether MiniJSON then asks them for their serialized form or falls back to their text I would have to check, but in either case they are not indented. JsonEncode already turns such an object into what its Serialize returns, so running each value through it first lets the formatter lay out the result like any other dictionary or list.

The smallest fix would be to escape the key inside GetKeyName and widen the type test. It does not hold up, because the helper would still confuse an empty name with no name. I could add a flag beside the key, but then every call carries a pair, an indent level, a ready-made indent string and a flag, mostly to say that a list element has no name. The cleaner cut is to let the dictionary writer own names and let the value writer know nothing about them.

That gives three small pieces. AppendValue writes a value at the point where the current line stands. AppendObject writes the braces, the names and their colons, and calls AppendValue for what follows. StartLine breaks the line and indents the next one. A list element is then simply a new line followed by AppendValue, so no empty key is needed as a marker, and GetKeyName for strings has no job left.

For the name itself I use Serialize on key.ToString(). Values already go through Serialize, so a string in name position gets the same quoting and escaping as a string in value position, and I avoid a second escaper that could drift from the first. The say "hi" entry becomes "say \"hi\"": 1, the empty key becomes "": followed by its value, and the key 7 becomes "7": true. One visible side effect is possible: if MiniJSON writes non-ASCII characters as escapes, names with accents will now show them as values already do. They parse to the same name.

For lists I test for IList or IList<object>. The first covers arrays and List<T> of any element type. The second stays because a class may implement the generic interface alone, and such a class gets the bracketed layout today. Both can be walked as IEnumerable. The dictionary test still comes first, and strings are neither of the two, so they remain inline. A general IEnumerable test would be wider, but it would catch strings and lazily produced sequences that are handed to MiniJSON today, and I do not want to reinterpret those.

A second example shows the layout. Take the key ports with a List<int> holding 80 and 443. Today the whole list follows the name on one line. With the new lines the entry starts with four spaces and "ports": [, then 80 with its comma and 443 each stand on a line indented by six spaces, and the closing bracket sits on a line indented by four. That is what a List<object> with the same two numbers already gets, which is the point.

The layout that is right today has to stay character for character. Dictionary entries are still four spaces deeper than their opening brace, list elements two spaces deeper, and closing marks stand at the level of the line that opened them. The top level starts at zero, so {"a":1} still gives a brace, a newline, four spaces and "a": 1, a newline, a brace and a newline. Empty containers keep their two-line form, because the closing mark always starts a new line. I leave that alone, since changing it is taste and not repair.

Writing into one StringBuilder comes along with this shape. Today every nested dictionary builds its own string, which is then formatted into its parent, so deep content is copied once per level. Passing the builder down avoids that. It also removes the format strings with doubled braces and swapped arguments that needed comments to be readable. The null check at the entrance stays in front, so a null dictionary is still refused there.

Callers should not have to change. The public signature and return type are the same, and the private methods I replace cannot be reached from outside. I know of a test that formats parsed data, parses the text again and compares the compact form; it holds under the new lines because only whitespace separates the tokens. The comment on the value writer describes the old limits, and the file's opening comment says only that FormatJson renders a dictionary as indented text, so both need new wording.

Tests should pin the parts that were broken. A round trip through FormatJson and Deserialize with a quote, a backslash and an empty string as names must give back the same names and values. A nested dictionary with integer keys must parse with those keys as text. A List<int> and a List<object> with equal numbers should format to identical text, and an IJsonSerialization value should format like the dictionary it returns. Last, an exact expected string for a small mixed tree, built with Environment.NewLine, should guard the existing layout.

@@ -4,7 +4,8 @@
  * trying a static JsonDeserialize method, then a dictionary constructor, then a parameterless
  * constructor followed by IJsonSerialization.Deserialize. SerializeProperties flattens public
  * properties, storing DateTime and TimeSpan as ticks and enums as ints, which the Decode helpers
- * read back. FormatJson renders a dictionary as indented text.
+ * read back. FormatJson renders a dictionary as indented text, laying out every nested dictionary,
+ * list and IJsonSerialization object, with entry names quoted and escaped by Serialize.
  */
 using System;
 using System.Collections;
@@ -322,49 +323,44 @@
 		public static string FormatJson(Dictionary<string, object> jsonData)
 		{
 			Validation.CheckNotNull(jsonData, "jsonData"); 
-			// {0} is the newline and {1} the body, and the doubled braces are literal: {"a":1}
+			// The whole tree goes into one builder, and a newline follows the last brace: {"a":1}
 			// becomes "{", newline, four spaces and "a": 1, newline, "}", newline.
-			return string.Format("{{{1}{0}}}{0}", Environment.NewLine, FormatJson(jsonData, 4));
-		}
-
-		/// <summary>
-		/// A null or empty key yields no prefix, which is how list elements are written without a
-		/// name.
-		/// </summary>
-		private static string GetKeyName(string key)
-		{
-			string keyName = string.Empty;
-			if(!string.IsNullOrEmpty(key))
-			{
-				keyName = string.Format("\"{0}\": ", key);
-			}
-			return keyName;
-		}
-
-		/// <summary>
-		/// Nested dictionaries recurse four spaces deeper inside braces, and lists write each
-		/// element as an unnamed entry two spaces deeper. Only IList&lt;object&gt; gets the
-		/// bracketed layout; other values, including other collections, are serialized inline by
-		/// MiniJSON.
-		/// </summary>
-		private static void AppendItem(KeyValuePair<string, object> kvp, int indentLevel, string indent, StringBuilder sb)
-		{
-			if (kvp.Value is IDictionary)
-			{
-				sb.AppendFormat(
-					"{0}{1}{{{2}{3}{0}}}",
-					indent,
-					GetKeyName(kvp.Key),
-					FormatJson(kvp.Value as IDictionary, indentLevel + 4),
-					Environment.NewLine);
-			}
-			else if (kvp.Value is  IList<object> )
-			{
-				sb.AppendFormat("{0}{1}[", indent, GetKeyName(kvp.Key));
-				IList<object> items = kvp.Value as IList<object>;
+			StringBuilder sb = new StringBuilder();
+			AppendObject(jsonData, 0, sb);
+			sb.AppendLine();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Ends the current line and indents the next one by indentLevel spaces.
+		/// </summary>
+		private static void StartLine(int indentLevel, StringBuilder sb)
+		{
+			sb.AppendLine();
+			sb.Append(' ', indentLevel);
+		}
+
+		/// <summary>
+		/// Writes a value where the current line, indented by indentLevel, stands. Dictionaries go
+		/// to AppendObject, and lists of any element type write each element on its own line two
+		/// spaces deeper. An IJsonSerialization object is laid out as what its Serialize returns;
+		/// all other values are serialized inline by MiniJSON.
+		/// </summary>
+		private static void AppendValue(object toBeWritten, int indentLevel, StringBuilder sb)
+		{
+			object encodedValue = JsonEncode(toBeWritten);
+
+			if (encodedValue is IDictionary)
+			{
+				AppendObject((IDictionary)encodedValue, indentLevel, sb);
+			}
+			else if (encodedValue is IList || encodedValue is IList<object>)
+			{
+				// IList covers arrays and List<T>; a class may implement IList<object> alone.
+				IEnumerable items = (IEnumerable)encodedValue;
 				int listCount = 0;
 				int newIndentLevel = indentLevel + 2;
-				string newIndent = new string(' ', newIndentLevel);
+				sb.Append('[');
 				
 				foreach (object value in items)
 				{
@@ -372,23 +368,26 @@
 					{
 						sb.Append(',');
 					}
-					sb.AppendLine();
-					AppendItem(new KeyValuePair<string, object>(string.Empty, value), newIndentLevel, newIndent, sb);
-				}
-				// The format arguments are swapped, so the newline comes first and the bracket
-				// closes on its own line at the entry's indent.
-				sb.AppendFormat("{1}{0}]", indent, Environment.NewLine);
+					StartLine(newIndentLevel, sb);
+					AppendValue(value, newIndentLevel, sb);
+				}
+				StartLine(indentLevel, sb);
+				sb.Append(']');
 			}
 			else
 			{
-				sb.AppendFormat("{0}{1}{2}", indent, GetKeyName(kvp.Key), Serialize(kvp.Value));
-			}
-		}
-
-		private static string FormatJson(IDictionary jsonData, int indentLevel)
-		{
-			StringBuilder sb = new StringBuilder();
-			string indent = new string(' ', indentLevel);
+				sb.Append(Serialize(encodedValue));
+			}
+		}
+
+		/// <summary>
+		/// Writes a dictionary in braces, each entry on its own line four spaces deeper and the
+		/// closing brace on its own line at indentLevel.
+		/// </summary>
+		private static void AppendObject(IDictionary jsonData, int indentLevel, StringBuilder sb)
+		{
+			sb.Append('{');
+			int newIndentLevel = indentLevel + 4;
 			int itemCount = 0;
 			foreach (object key in jsonData.Keys)
 			{
@@ -396,12 +395,15 @@
 				{
 					sb.Append(',');
 				}
-				sb.AppendLine();
-				// The as cast turns a non-string key into null, and that entry is then written
-				// without a name.
-				AppendItem(new KeyValuePair<string, object>(key as string, jsonData[key]), indentLevel, indent, sb);
-			}
-			return sb.ToString();
+				StartLine(newIndentLevel, sb);
+				// Serialize quotes and escapes the name; a key that is not a string is named by its
+				// ToString text.
+				sb.Append(Serialize(key.ToString()));
+				sb.Append(": ");
+				AppendValue(jsonData[key], newIndentLevel, sb);
+			}
+			StartLine(indentLevel, sb);
+			sb.Append('}');
 		}
 	}
 }
